Decoding a CommentSwitchInfo into an instance that already holds values can give a mixture of two messages. If the incoming message leaves out the switch or one of the intervals, the field keeps what it held before, and if reading fails part way, some fields are new and others old. After a successful decode, the three values should depend only on the message, with 0 for anything it leaves out, even if the caller had set something beforehand. After a failed decode, the instance should keep the values it had. Decoding into a new instance and the encoded format must stay as they are.

ReadFrom handles the three fields in the same way. It calls Read on the decode stream with the field's present value, the tag and false, then assigns the result straight back to the field. The false marks the tag as optional, and the first argument is the fallback, so an absent tag probably hands back exactly what was passed in. I infer that from the shape of the call and would confirm it in ProtocolDecodeStream, because the first half of the problem rests on it.

On a new instance this is harmless. The private fields have no initializer, so the fallback is 0 and an absent tag decodes to 0. On an instance that has already been decoded once, or filled by hand, the fallback is whatever was left there. The outcome then depends on the history of the object as well as on the bytes, and nothing tells the caller which values came from the message.

Take an instance holding 1, 30 and 60 for iSwitchOn, iFirstStartInterval and iLaterStartInterval, and a message that carries only tag 0 with the value 0. Under the present lines the result is 0, 30 and 60: the switch comes from the new message and both intervals from the earlier state. With the change it is 0, 0 and 0, which is also what a new instance gives for the same message. The two ways of decoding should agree, and today they do not.

The second weakness is in the same statements. Each result is stored before the next tag is read, so an exception from a later Read leaves the object half updated. With the same starting values, suppose tag 0 reads as 0 and the Read for tag 1 throws. The present lines leave 0, 30 and 60 behind, a combination that no message described. If all three reads finish before anything is assigned, the instance still holds 1, 30 and 60 when the exception reaches the caller. The exception itself still travels up unchanged, since I catch nothing.

So ReadFrom will read into three locals, starting each from a fixed default, and assign the properties only once every read has succeeded. I considered setting the fields to 0 at the top of the method and keeping the rest as it is. That cures the stale values, but it makes the failure case worse, because a failed decode would then also wipe values that had been good. Locals deal with both halves of the problem in one step.

I also considered making the tags required by passing true. That would presumably turn an absent tag into an error, and a sender that leaves out a field is allowed to do so today. It would reject messages that currently decode, so the flag stays false on all three reads. The tags 0, 1 and 2 and their order stay as well.

The defaults deserve names, because two places have to agree on them: the state of a new instance and the fallback for an absent tag. I will keep them as private constants and initialize the backing fields from them. All three are 0, so a new instance starts exactly as it does now. If one default is ever changed, construction and decoding move together. The constants are of type int, as the properties are, so the calls should bind to the same Read overload as before.

Three comments need care. The one above the private fields says that they have no initializer, which stops being true, so it has to describe the shared defaults while keeping the true part, that a new instance writes 0 for all three. The advice above WriteTo about adding a field mentions the tag, ReadFrom and Display; it should now also mention a default and the assignment after the reads, since forgetting that assignment would silently lose a field. The header should state the decoding rule, because it is a promise to callers.

There is one difference that a caller could notice by design. Code that fills an instance with preferred values and then decodes into it, hoping that absent tags will keep them, will now get 0 for those tags. It still has to be checked that nothing depends on this. I think it is the right trade, because the same mechanism cannot tell a deliberate preset from a leftover of the previous message. A caller that wants its own fallback can apply it after decoding.

A test should decode a message with only tag 0 into an instance preset to 1, 30 and 60 and expect 0 in both intervals, then decode an empty message into a similar instance and expect three zeros. Another should make the second or third read fail and expect the exception along with the untouched 1, 30 and 60. A full round trip with distinct non-zero values should return all three in their own fields, which guards against a local being assigned to the wrong property.

@@ -1,7 +1,9 @@
 /*
  * Holds three integers, an on switch and two start intervals, and carries them through the
  * protocol streams under tags 0, 1 and 2. ReadFrom matches the tags used by WriteTo, and Display
- * prints the same three fields by name.
+ * prints the same three fields by name. What ReadFrom leaves in the fields depends on the stream
+ * alone: an absent tag gives the default of its field, never the value held before, and a read
+ * that throws leaves all three fields as they were.
  */
 namespace LANBENOR.Model  
 {
@@ -10,6 +12,14 @@
 
     public sealed class CommentSwitchInfo : ProtocolStruct
     {
+        /// <summary>
+        /// The values of a new instance, and the values ReadFrom falls back to when a tag is absent.
+        /// Both uses share these constants so that they cannot drift apart.
+        /// </summary>
+        private const int DefaultSwitchOn = 0;
+        private const int DefaultFirstStartInterval = 0;
+        private const int DefaultLaterStartInterval = 0;
+
         public CommentSwitchInfo()
         {
         }
@@ -50,8 +60,9 @@
             }
         }
         /// <summary>
-        /// A new field needs an unused tag here, the same tag in ReadFrom and a line in Display, or
-        /// the round trip drops it.
+        /// A new field needs an unused tag here, a default, and a line in Display. ReadFrom needs a
+        /// read with the same tag and an assignment after all the reads, or the round trip drops
+        /// the field.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
@@ -62,11 +73,20 @@
 
         }
 
+        /// <summary>
+        /// Replaces all three fields with the content of the stream. The present values are not used
+        /// as fallbacks, so an instance that is decoded again keeps nothing of the last message.
+        /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.iSwitchOn = _is.Read(this.iSwitchOn, 0, false);
-            this.iFirstStartInterval = _is.Read(this.iFirstStartInterval, 1, false);
-            this.iLaterStartInterval = _is.Read(this.iLaterStartInterval, 2, false);
+            // Finish every read before the first assignment: if one throws, no field has changed.
+            int switchOn = _is.Read(DefaultSwitchOn, 0, false);
+            int firstStartInterval = _is.Read(DefaultFirstStartInterval, 1, false);
+            int laterStartInterval = _is.Read(DefaultLaterStartInterval, 2, false);
+
+            this.iSwitchOn = switchOn;
+            this.iFirstStartInterval = firstStartInterval;
+            this.iLaterStartInterval = laterStartInterval;
 
         }
 
@@ -81,11 +101,12 @@
         }
 
         /// <summary>
-        /// These fields have no initializer, so they start at 0 and a new instance writes 0 for the
-        /// switch and both intervals.
+        /// These fields start at the defaults that ReadFrom uses for absent tags, so a new instance
+        /// equals one decoded from an empty message. The defaults are all 0, and a new instance
+        /// writes 0 for the switch and both intervals.
         /// </summary>
-        private int _iSwitchOn;
-        private int _iFirstStartInterval;
-        private int _iLaterStartInterval;
+        private int _iSwitchOn = DefaultSwitchOn;
+        private int _iFirstStartInterval = DefaultFirstStartInterval;
+        private int _iLaterStartInterval = DefaultLaterStartInterval;
     }
 }
